A tiled sprite always repeats its tile along both axes. Borders, rails and gradient strips need to repeat along one axis and stretch across the other, which currently takes extra widgets. Allow horizontal and vertical tiling to be switched off separately, with both on by default.

OnFill always works out both tile sizes from the inner rectangle. tileWidth is the inner width divided by scale.x, times pixelSize, and tileHeight is worked out the same way. The nested loops then emit one quad per tile on each axis. So there is no way to keep one axis as a single full-width or full-height tile. A 32-pixel-wide strip on a widget scaled to 128 always gives 0.25, which means four columns, even when the strip is meant to stretch across the widget.

I will add two public serialized booleans, tileHorizontally and tileVertically, both defaulting to true. When an axis is off, its tile size is 1, the full unit area. With a tile of 1 the existing loops do the rest. The row or column starts at 0, its end is exactly 1, so the clipping branch (which only runs when the end is greater than 1) is skipped. The quad gets the full UV span from uvMin to uvMax, stretched across the widget. Setting the size to 1 seemed cleaner than a separate code path that builds quads by hand, because it reuses the clipping and UV logic as it is. I use plain fields rather than properties because the file only relies on what it already calls. A runtime change is picked up on the next fill.

The "too small" clamp needs care. Today it sets both tileWidth and tileHeight to 0.01 whenever either one is below that. If I left it alone, a disabled axis could be forced back to 0.01 and tiled about 100 times. The clamp will therefore set 0.01 only on axes that tile and keep 1 on disabled ones. A disabled axis never trips the check itself, since its size is 1. With both flags true, every value and warning is the same as now.

Example: inner 32×128, scale 128×128, pixelSize 1. Today that gives four quads, 16 vertices. With tileHorizontally off it gives one quad of 4 vertices, with U running from uvMin.x to uvMax.x. A test subclass like TiledProbe should pin down both vertex counts, and check that a tiny vertical tile with tileHorizontally off still gives a single column.

@@ -8,6 +8,16 @@
 [ExecuteInEditMode, AddComponentMenu("NGUI/UI/Sprite (Tiled)")]
 public class UITiledSprite : UISlicedSprite
 {
+    /// <summary>
+    /// Whether the sprite repeats along the X axis. When off, one tile is stretched across the
+    /// full width.
+    /// </summary>
+    public bool tileHorizontally = true;
+    /// <summary>
+    /// Whether the sprite repeats along the Y axis. When off, one tile is stretched across the
+    /// full height.
+    /// </summary>
+    public bool tileVertically = true;
     /// <summary>
     /// Rounds position and scale to whole units. Unlike UITexture, it does not call the base
     /// version.
@@ -44,14 +54,16 @@
         // Tile size as a fraction of the widget: an inner width of 32 pixels, a scale of 128 and a
         // pixelSize of 1 give 0.25, so 4 tiles across. Abs keeps mirrored (negative) scales
         // working.
-        float tileWidth = Mathf.Abs(inner.width / scale.x) * pixelSize;
-        float tileHeight = Mathf.Abs(inner.height / scale.y) * pixelSize;
-        // Tiles are clamped to at least 0.01, which caps each axis at about 100 tiles.
+        // An axis that does not tile uses a single tile covering the whole unit area.
+        float tileWidth = this.tileHorizontally ? Mathf.Abs(inner.width / scale.x) * pixelSize : 1f;
+        float tileHeight = this.tileVertically ? Mathf.Abs(inner.height / scale.y) * pixelSize : 1f;
+        // Tiles are clamped to at least 0.01, which caps each axis at about 100 tiles. Axes that
+        // do not tile keep their single full-size tile.
         if (tileWidth < 0.01f || tileHeight < 0.01f)
         {
             Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(base.gameObject) + ") is too small.\nConsider using a bigger one.");
-            tileWidth = 0.01f;
-            tileHeight = 0.01f;
+            tileWidth = this.tileHorizontally ? 0.01f : 1f;
+            tileHeight = this.tileVertically ? 0.01f : 1f;
         }
         // UVs are in 0 to 1 with y measured from the top; they are flipped with 1 - v when added
         // below.
